On an OS type that is neither Win32 nor one of the five that have their own property, `OperatingSystem.IsWin32` and `OperatingSystem.IsNotWin32` are both false. The two names promise opposite answers, and callers rely on either one, so different parts of the program can disagree about the same machine.

Make `IsNotWin32` true whenever the OS type is anything other than Win32, including a type this class has no property for. Answers for Win32, WinCE, iOS, Android, Linux and Unix must stay as they are, and the comments should describe the new rule.

`IsNotWin32` does not ask the question in its name. It returns `IsAndroid || IsIOS || IsLinux || IsUnix || IsWinCE`, so it really asks whether the OS type is one of five known ones. `IsWin32`, just above it, is a plain comparison of `CPCPlatform.OsPlatformType` with `EOsPlatformType.Win32`. The two only look like a pair. The existing comment admits as much: an OS type outside the five and Win32 makes both false.

I treat that as a defect rather than a documented feature, because the comment is only seen by someone who opens this class. A caller sees two boolean names that read as opposites and picks whichever suits the sentence being written. Nothing at the call site hints that there is a third state in which neither holds.

The callers make this concrete. `OpsContext.Environment` tests `!OperatingSystem.IsWin32`, while the cash management helper `ReceptacleHelper` returns `IsNotWin32` directly. On an unlisted OS type the first treats the machine as not Win32 and the second says the reverse. No code path is obviously wrong in isolation, which makes such a disagreement hard to trace back to this property.

Two values show the difference. With `OsPlatformType` equal to `EOsPlatformType.Linux`, `IsWin32` is false and the present chain reaches `IsLinux` and gives true; the new body negates false and also gives true. With an OS type that is none of the six names, `IsWin32` is false, all five terms of the chain are false, and `IsNotWin32` comes out false today. Under the new body it is `!false`, so true. With `EOsPlatformType.Win32` both versions give false.

The fix I want is for `IsNotWin32` to return `!IsWin32`. The alternative that the present code suggests is to extend the chain with another property for each further OS type. That repairs today's gap at best and leaves the same trap for the next type someone introduces. A negation needs no upkeep and cannot drift from `IsWin32`, because it is defined by it. I could also write `CPCPlatform.OsPlatformType != EOsPlatformType.Win32`, which gives the same result, but that states the Win32 test twice, and keeping it in one place is the point of the change.

I also considered removing `IsNotWin32` and letting callers negate `IsWin32` themselves. That would break `ReceptacleHelper` for no gain, and the name is perfectly good once it tells the truth. The property keeps its name, type and getter, so every caller still compiles as it stands.

The one visible effect is on an OS type outside the six, where `IsNotWin32` moves from false to true. That includes any value meaning unknown or not yet determined, if the enum has one; it probably depends on the library, and I would check its members before release. If such a value can occur on a real Win32 workstation, `ReceptacleHelper` would then take its non-Win32 answer there. Even so, the code that negates `IsWin32` already behaves that way for the same value, so the outcome is at least consistent, and the place to correct a wrong OS type is where it is determined.

The comments have to move with the behaviour. The one inside the getter says the property is not simply the negation of `IsWin32`, which becomes false, so it goes and a summary stating the new rule takes its place. The `OperatingSystem` class has no summary of its own, and I want one there saying what an unlisted OS type looks like: every single-type property is false and only `IsNotWin32` is true. That is useful to whoever adds an OS type later. The header at the top should mention the pairing too, and its closing sentence, which starts with "Both", needs to say "Both classes" so that it is not read as meaning the two properties.

There is a small side benefit in evaluation. The present chain can go through five properties before it settles on an answer, each with its own look at the OS type, whereas the negation needs a single comparison. I would not make the change for that reason, since these are cheap checks, but it does mean that one call to `IsNotWin32` rests on one reading of the value.

A test should pin the relationship rather than a list of names: for every member of `EOsPlatformType`, `IsNotWin32` equals `!IsWin32`. Walking the enum with `Enum.GetValues` keeps it valid when members are added, and a value cast from an unused integer covers the unlisted case even if the enum holds only the six. Separate assertions for Win32 giving false and for the five named types giving true guard the answers that must not move. Whether `CPCPlatform.OsPlatformType` can be set from a test still has to be checked.

@@ -3,7 +3,9 @@
  * the static CPCPlatform values with enum members. Platform checks the target platform for
  * specific hardware builds and uses the OPS context only to tell an iPod from an iPad on iOS.
  * OperatingSystem checks the OS platform type and is a single instance created on first request.
- * Both read the CPCPlatform values on every property access rather than storing them.
+ * Its IsWin32 and IsNotWin32 are opposites for every OS type, whether or not the type has a
+ * property of its own.
+ * Both classes read the CPCPlatform values on every property access rather than storing them.
  */
 using SimphonyUtilities.CPCPlatform;
 using static SimphonyUtilities.CPCPlatform.SimphonyEnvironment;
@@ -125,6 +127,10 @@
         }
     }
 
+    /// <summary>
+    /// Each Is property except IsNotWin32 tests for exactly one OS type. For an OS type that has
+    /// no property here, all of those are false and only IsNotWin32 is true.
+    /// </summary>
     public class OperatingSystem
     {
         /// <summary>
@@ -155,14 +161,17 @@
                 return CPCPlatform.OsPlatformType == EOsPlatformType.Win32;
             }
         }
+        /// <summary>
+        /// The exact opposite of IsWin32: true for every OS type other than Win32, including one
+        /// that none of the other properties recognises.
+        /// </summary>
         public bool IsNotWin32
         {
             get
             {
-                // This is not simply the negation of IsWin32. It is true only for the five listed
-                // OS types, so an OS type outside these and Win32 makes both IsWin32 and
-                // IsNotWin32 false.
-                return IsAndroid || IsIOS || IsLinux || IsUnix || IsWinCE;
+                // Defined by IsWin32 rather than by a list of the other OS types, so that a new
+                // OS type cannot make both properties false.
+                return !IsWin32;
             }
         }
         public bool IsWinCE
